The gold top-up refuses any amount above 100,000,000 and answers "… gold is not an amount to send". The dashboard asks for whatever gold is missing whenever a donor holds that much plus the reserve, so a large purchase cannot be topped up even when the donor is rich enough. A single trade window may not carry more than that, but the run can.

Large amounts should move as several trade windows one after another, with the item, if any, in the first window. If a later window fails, the reason must say how much gold already arrived. Sends that fit in one window should behave exactly as they do now.

Today RunAsync does the whole job in one method. It checks the arguments, reads both contexts and both status reads, takes the baselines, and drives one trade window from request to close. The first guard rejects `amount < 0 || amount > 100_000_000 || (amount == 0 && item is null)` with "{amount} gold is not an amount to send". So 100,000,000 is the most one call can ever move. The dashboard only checks that a donor holds `missing + GoldTopUp.Reserve` before asking. When the missing gold is 250,000,000, the donor can afford it and the run still refuses at once.

I read the 100,000,000 bound as the most one exchange window carries, not as a limit on the transfer. So I keep that bound per window and lift it for the run. I name it as a public constant, MostPerExchange, so the split size is written in one place next to Reserve.

The plainest way to do this is to leave the tested window sequence alone and wrap it in a loop. I move everything after validation into a private ExchangeAsync that runs exactly one window, and RunAsync becomes the planner. I could have made the waits inside the existing body aware of several offers in one window, but the game takes one gold offer per window. Reusing the sequence unchanged keeps each part as well checked as a single send is today.

The number of parts is `Math.Max(1, amount / MostPerExchange + (amount % MostPerExchange > 0 ? 1 : 0))`. I avoid the usual `(amount + MostPerExchange - 1) / MostPerExchange` because it overflows for very large amounts. With 250,000,000 this gives three parts: 100,000,000, 100,000,000 and 50,000,000, each taken as `Math.Min(amount - moved, MostPerExchange)`. With 100,000,000 it gives one part of 100,000,000, as today. With 100,000,001 it gives two, the second carrying 1 gold. An item-only send of 0 gold gives `Math.Max(1, 0)`, one part of zero gold with the item, which is today's item-only trade.

The item rides with the first part only. Sending it twice would be wrong, and putting it last would risk the gold going over while the stack does not. Because the first part is the one with the item, its log topic stays "item.topup." and its failure texts stay the item ones. The later parts have no item, so they log under "gold.topup." and use the gold messages. I compute topic inside ExchangeAsync from the part's own item so that this follows on its own.

The reserve check needs care. Today it is `gold.Gold < amount + Reserve` on the giver's read. If each part checked only its own share, a giver with 150,050,000 could pass the first 100,000,000 part of a 250,000,000 send. The run would then fail halfway on gold the giver never had. So ExchangeAsync takes a `remaining` argument, the gold this part and all later ones still have to move, and checks `gold.Gold < remaining + Reserve`.

For a 250,000,000 send, the first part needs at least 250,050,000 and names 250000000 in its message. The third part needs 50,050,000. A single-part send has remaining equal to amount, so its check and text are exactly today's. A giver that passes the first check still passes the later ones, since it has lost exactly the parts that went over. The check is only there for gold taken by something else in the meantime.

Adding Reserve to a huge amount could overflow and make that comparison pass. So the first guard now rejects `amount > long.MaxValue - Reserve` with the same message, in place of the 100,000,000 bound. Any larger amount still fails on the giver's gold, because no character holds it.

Between parts there is a real race. A part succeeds when the receiver's window reads `{ Open: false, Closed: 1 }`, and nothing waits for the giver's side. The next part starts with a fresh status read of both sides. If the giver still shows an open window, it stops with "an exchange window is already open". So before every part after the first, RunAsync polls the giver with WaitAsync until `seen.Exchange?.Open is not true`. If that never happens, it returns "the giver's exchange window did not close", with the progress added. Each part also takes its own contexts, baselines and Awaited entry inside ExchangeAsync. A scene change between parts is therefore picked up, and the sequence numbers compare against the previous window's close rather than the run's start.

A failure in a later part is not like a failure in a single send. Gold already moved and will not come back. A caller that sees only "the exchange request was refused: …" would think nothing happened. So a local Partial in RunAsync appends "; {moved} of {amount} gold already arrived" when moved is above zero. When there is an item, it says "gold and the item", because a part after the first only runs once the first part's item went over. With moved at zero the reason goes back untouched. Every failure of a send that fits in one window therefore reads as it does now.

The log entries gain `part` and `parts`, and the start entry gains `remaining`. The entries of one run can then be told apart. `ms` keeps counting from the run's start, because `started` is passed into each part, and `amount` in the log is the part's share. The file header, the class summary and the RunAsync summary all describe one window, so I reword them, and I fix the guard comment that names 100,000,000.

For tests, I want to pin these cases. 250,000,000 gives three offers of 100,000,000, 100,000,000 and 50,000,000, and confirmations with the same values. The item appears only in the first offer. A giver holding 150,050,000 is refused before any request for a 250,000,000 send. A refusal in the second part gives back the reason followed by "; 100000000 of 250000000 gold already arrived". A giver window that stays open after the first part gives "the giver's exchange window did not close" with the same suffix. Sends of 100,000,000 and smaller produce the same calls and texts as today.

@@ -1,6 +1,8 @@
 /*
  * Moves gold, or an item stack with optional gold, from one controlled character to another
- * through a game trade window, driving both sides through the platform services. RunAsync checks
+ * through game trade windows, driving both sides through the platform services. RunAsync cuts the
+ * gold into parts of at most MostPerExchange and runs one window per part, the item going with the
+ * first; between parts it waits for the giver's window to close. For each part, ExchangeAsync checks
  * both characters' status reads and records the sequence numbers each side had before starting. It
  * then sends the request, the answer, the offers and the confirmations in a fixed order, polling
  * the watching side with WaitAsync after each step. The shared Awaited map holds which giver each
@@ -13,10 +15,12 @@
 using System.Globalization;
 
 /// <summary>
-/// Moves another character's gold onto this character through one trade window.
-/// The giver sends the request and the receiver accepts it. Both sides then offer and
-/// both confirm. The transfer counts as done once the receiver's window has closed
-/// and its gold record has moved. If the window is left open, both sides cancel it.
+/// Moves another character's gold onto this character through trade windows, one for
+/// each part of at most <see cref="MostPerExchange"/> gold. In each window the giver
+/// sends the request and the receiver accepts it. Both sides then offer and both
+/// confirm. A part counts as done once the receiver's window has closed and its gold
+/// record has moved, and the transfer once every part is done. If a window is left
+/// open, both sides cancel it.
 /// </summary>
 public static class GoldTopUp
 {
@@ -31,6 +35,12 @@
     /// to nothing.
     /// </summary>
     public const long Reserve = 50_000;
+
+    /// <summary>
+    /// The most gold one trade window carries. Larger amounts go over in several windows,
+    /// one after another, each holding at most this much.
+    /// </summary>
+    public const long MostPerExchange = 100_000_000;
 
     /// <summary>The giver's name each receiver id is currently waiting on.</summary>
     static readonly ConcurrentDictionary<int, string> Awaited = new ConcurrentDictionary<int, string>();
@@ -72,8 +82,11 @@
     }
 
     /// <summary>
-    /// Runs one exchange from <paramref name="giver"/> to <paramref name="receiver"/>.
-    /// Returns null when the gold arrived, or the reason it did not.
+    /// Runs the exchanges that carry <paramref name="amount"/> from <paramref name="giver"/> to
+    /// <paramref name="receiver"/>, one window for each part of at most
+    /// <see cref="MostPerExchange"/> gold, the item going with the first part.
+    /// Returns null when all the gold arrived, or the reason it did not, saying how much had
+    /// already arrived when a later part fails.
     /// </summary>
     public static async Task<string?> RunAsync(
         IPlatformServices platform,
@@ -89,16 +102,92 @@
         ArgumentNullException.ThrowIfNull(receiver);
         ArgumentNullException.ThrowIfNull(delay);
 
-        // Negative amounts and amounts above 100,000,000 are rejected. Zero gold is accepted only
-        // when an item is being sent, which makes an item-only trade.
-        if (amount < 0 || amount > 100_000_000 || (amount == 0 && item is null))
+        // Negative amounts are rejected, and so are amounts too large to add Reserve to. Zero
+        // gold is accepted only when an item is being sent, which makes an item-only trade.
+        // Amounts above MostPerExchange are split into several windows below.
+        if (amount < 0 || amount > long.MaxValue - Reserve || (amount == 0 && item is null))
             return string.Create(CultureInfo.InvariantCulture, $"{amount} gold is not an amount to send");
         // An item must come from bag 1 or 2 and hold between 1 and 999 pieces.
         if (item is not null && (item.Bag is < 1 or > 2 || item.Amount is < 1 or > 999))
             return "the item is not a stack to send";
 
-        // Start time in ticks, used only for the ms field of every log entry.
+        // Start time in ticks, used only for the ms field of every log entry of every part.
         long started = Environment.TickCount64;
+        // The gold is cut into parts of MostPerExchange and one last smaller part, so
+        // 250,000,000 becomes 100,000,000, 100,000,000 and 50,000,000. An item-only trade is a
+        // single part of zero gold.
+        long parts = Math.Max(1, amount / MostPerExchange + (amount % MostPerExchange > 0 ? 1 : 0));
+        long moved = 0;
+        for (long part = 1; part <= parts; part++)
+        {
+            long share = Math.Min(amount - moved, MostPerExchange);
+            if (part > 1)
+            {
+                // A part's success only proves the receiver's window closed. The next part reads
+                // the giver's status first and would stop on a window still shown open there.
+                ReceiveSnapshot? settled = await WaitAsync(
+                    platform,
+                    giver.Session,
+                    seen => seen.Exchange?.Open is not true,
+                    delay,
+                    cancellationToken).ConfigureAwait(false);
+                if (settled is null)
+                    return Partial("the giver's exchange window did not close");
+            }
+
+            // The item goes with the first part only. The giver must hold everything still to
+            // send, not just this part, on top of its reserve.
+            string? reason = await ExchangeAsync(
+                platform,
+                giver,
+                receiver,
+                share,
+                amount - moved,
+                part == 1 ? item : null,
+                part,
+                parts,
+                started,
+                delay,
+                cancellationToken).ConfigureAwait(false);
+            if (reason is not null)
+                return Partial(reason);
+            moved += share;
+        }
+
+        return null;
+
+        // A failure after some parts went through says how much already arrived, because that
+        // gold, and the item with the first part, are not given back. A failure in the first
+        // part keeps its reason as it is.
+        string Partial(string reason)
+        {
+            if (moved == 0)
+                return reason;
+            string what = item is null ? "gold" : "gold and the item";
+            return string.Create(CultureInfo.InvariantCulture, $"{reason}; {moved} of {amount} {what} already arrived");
+        }
+    }
+
+    /// <summary>
+    /// Runs one exchange window carrying <paramref name="amount"/> gold and, when given,
+    /// <paramref name="item"/>. <paramref name="remaining"/> is the gold this part and the later
+    /// ones still have to move, which the giver must hold on top of <see cref="Reserve"/>.
+    /// Returns null when this part arrived, or the reason it did not.
+    /// </summary>
+    static async Task<string?> ExchangeAsync(
+        IPlatformServices platform,
+        TradeSide giver,
+        TradeSide receiver,
+        long amount,
+        long remaining,
+        TradeItem? item,
+        long part,
+        long parts,
+        long started,
+        Func<TimeSpan, CancellationToken, Task> delay,
+        CancellationToken cancellationToken)
+    {
+        // The part carrying the item logs under item.topup, a gold-only part under gold.topup.
         string topic = item is null ? "gold.topup." : "item.topup.";
         // Each side gets its own context, built from its identity, map and scene epoch. The
         // giver's context goes with giver actions and the receiving context with receiver actions;
@@ -117,10 +206,12 @@
         if (!giverRead.On || !receiverRead.On)
             return "the game's messages of a character are not watched";
         var gold = giverRead.Gold;
-        // The reserve check applies only when gold is sent. Sending 100,000 needs at least 150,000
-        // on the giver, while an item-only trade skips the check.
-        if (amount > 0 && (gold is null || gold.Gold < amount + Reserve))
-            return string.Create(CultureInfo.InvariantCulture, $"the giver does not hold {amount} gold and its own reserve");
+        // The reserve check applies only when gold is sent, and covers all the gold still to
+        // send. Sending 100,000 in one part needs at least 150,000 on the giver; the first of
+        // three parts of 250,000,000 needs 250,050,000 and the last 50,050,000. An item-only
+        // trade skips the check.
+        if (amount > 0 && (gold is null || gold.Gold < remaining + Reserve))
+            return string.Create(CultureInfo.InvariantCulture, $"the giver does not hold {remaining} gold and its own reserve");
 
         // The giver's window is tried first and the receiver's after it. An open window on either
         // side stops the run before anything is sent.
@@ -145,12 +236,14 @@
                 giver = giver.Session.ProcessId,
                 receiver = receiver.Session.ProcessId,
                 amount,
+                part,
+                parts,
                 item = item?.VNum,
                 itemAmount = item?.Amount,
                 ms = Environment.TickCount64 - started,
                 more
             });
-        Log("start", new { giverGold = gold?.Gold, receiverGold = receiverRead.Gold?.Gold });
+        Log("start", new { giverGold = gold?.Gold, receiverGold = receiverRead.Gold?.Gold, remaining });
 
         // Registered before the request is sent, so Awaits on the receiver's side can already
         // match the incoming dialog. The indexer replaces any giver another run stored for the
